The bit access rights in the register list can be written in upper or lower case, and the class handles this by declaring every accessRight value twice, once per spelling, each with its own copy-pasted comment block. Some of those comments carry the typo "acessRight". Anyone who wants to know whether a bit is read-only, write-only or read-write has to compare the value against every spelling by hand. The class should offer one case-insensitive way to classify an accessRight value. The existing values must stay available for code that already uses them.

Today the class is nothing but string constants describing the XML configuration format. For the bit accessRight attribute it lists seven upper case values: BIT_ACCESS_RW, BIT_ACCESS_R, BIT_ACCESS_Rbis, BIT_ACCESS_RO, BIT_ACCESS_X, BIT_ACCESS_W and BIT_ACCESS_Wbis. Just before them sits the ACCES_RIGHT attribute name. Then come seven lower case values: BIT_ACCESS_rw, BIT_ACCESS_r, BIT_ACCESS_rbis, BIT_ACCESS_ro, BIT_ACCESS_x, BIT_ACCESS_w and BIT_ACCESS_wbis. Each one has a three-line summary that repeats the text of its upper case partner, and two of them say "acessRight". The lower case block holds the same information as the upper case one, shifted to lower case.

The reason this block exists is that the format tolerates both spellings. Because the class offers only constants, every place that interprets a bit's access right probably has to compare against two or three constants per category. For read-only alone that is six values: "R-", "R", "RO", "r-", "r" and "ro". This duplication spreads to every consumer. It also misses mixed spellings entirely. A value such as "Rw" or "Ro" equals none of the constants, so an exact comparison chain falls through, even though the intent is obvious.

The natural home for the fix is this class. It already owns the vocabulary of the XML format, so it should also own the rule that the vocabulary is case-insensitive. I want three checks for the categories the comments already name: read and write, read only, and write. I also want one general comparison that treats any accessRight value case-insensitively. The general comparison covers the "-X" value, whose comment only says "accessRight value" and gives no meaning. I do not want to invent a category such as "execute" for it. Callers that care about "-X" can compare against BIT_ACCESS_X with the general check and get "-x" for free.

I considered deleting the lower case constants, since a case-insensitive check makes them redundant. That would break any code that still uses them in exact comparisons or in switch labels. Constants in C# cannot be derived from one another by lowering the case, so they cannot be expressed through the upper case ones either. The compatible choice is to keep every name and value exactly as it is. Their comments shrink to a single line each that points at the upper case partner with a see cref. This removes the repeated three-line blocks and the misspelled text. Someone reading the class also learns that these are aliases and not separate meanings.

A short comment right after ACCES_RIGHT explains the rule. The accessRight values may appear in either case, and the checks further down should be preferred over testing each spelling. The attribute name itself keeps its unusual spelling, ACCES_RIGHT. Other code refers to it, and renaming it is not part of this work.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because the values are ASCII tokens from a file format, not user text. A culture-sensitive comparison could behave oddly under some locales, the classic case being the dotted and dotless i. Both string.Equals and StringComparison come from System, which the file already imports, so no new using is needed.

All four checks are built on the single comparison, which the class exposes publicly as SameAccessRight. The read-write check compares against BIT_ACCESS_RW only. The read-only check compares against BIT_ACCESS_R, BIT_ACCESS_Rbis and BIT_ACCESS_RO. The write check compares against BIT_ACCESS_W and BIT_ACCESS_Wbis. Referencing the upper case constants, not string literals, keeps one source of truth. If a value in the format ever changes, the checks follow automatically.

Edge cases matter because these values come straight from XML attributes. A missing attribute probably arrives as null. string.Equals with null on one side returns false rather than throwing, so every check answers false for null. An empty string also gives false in every category. Whitespace is not trimmed. " RW" is not read-write, which matches what an exact comparison against the constants does today. Trimming would be a behavioural decision beyond this refactor.

Here is one example. For the attribute value "r-", an exact comparison against BIT_ACCESS_R fails, and only a second comparison against BIT_ACCESS_r succeeds. With the new read-only check, "r-" is matched against "R-" ignoring case and returns true in one call. The read-write and write checks return false for it.

A second example: for "Rw", exact comparisons against both BIT_ACCESS_RW and BIT_ACCESS_rw fail, so a comparison chain would classify the bit as nothing. The new read-write check returns true. This is the one place where the outcome differs from the exact constants, and only for callers that switch to the new checks.

Nothing changes for existing code. Every constant keeps its name, visibility and value, so anything that compares against them or uses them as switch labels compiles and behaves as before. The class stays internal and static. The new members are static methods, which fits the class's shape. One unrelated place in the program uses the text "XMLFile|*.xml" as a save-dialog filter. That is a plain string, not a reference to this class, so it is unaffected.

I am deliberately not rewriting the consumers in the same step. The class is where the duplication and the missing rule live. Moving call sites over to the new checks can follow one by one, and each one can be verified separately. I also leave the upper case comments untouched. They are the canonical definitions and are readable as they are. Adding a header comment is enough to explain how they relate to the lower case aliases.

The E2PROM region access values, E2_REGION_ACCESS_RO, E2_REGION_ACCESS_RW and E2_REGION_ACCESS_NOTACCESSIBLE, look similar but belong to a different attribute with its own meaning. Folding them into the bit checks would mix two vocabularies. SameAccessRight happens to work on them too, but the category checks are scoped to bit access rights only, and their documentation says so.

A test should pin down the following cases. All fourteen existing constants are classified into the expected category: the RW pair as read-write; the R, Rbis and RO family and their lower case forms as read-only; the W and Wbis family and their lower case forms as write; and "-X" and "-x" in none of the three. Mixed spellings such as "Rw", "Ro" and "w-" are classified the same as their canonical forms. Null and the empty string return false everywhere. A value with surrounding spaces is not matched. SameAccessRight("-x", BIT_ACCESS_X) is true, and SameAccessRight("-x", BIT_ACCESS_W) is false.

@@ -103,6 +103,10 @@
         /// <summary>XML file bit access rights attribute</summary>
         public const string ACCES_RIGHT = "accessRight";
 
+        // accessRight values. The configuration files may spell them in upper
+        // or lower case, so classify them with the case insensitive checks
+        // further below rather than comparing against each spelling.
+
         /// <summary>
         /// accessRight = bit read and write
         /// </summary>
@@ -139,40 +143,63 @@
         /// </summary>
         public const string BIT_ACCESS_Wbis = "W-";
 
-        /// <summary>
-        /// accessRight = bit read and write
-        /// </summary>
+        // Lower case spellings of the accessRight values above, kept for
+        // existing exact comparisons.
+
+        /// <summary>Lower case form of <see cref="BIT_ACCESS_RW"/></summary>
         public const string BIT_ACCESS_rw = "rw";
-
-        /// <summary>
-        /// acessRight = bit read only
-        /// </summary>
+        /// <summary>Lower case form of <see cref="BIT_ACCESS_R"/></summary>
         public const string BIT_ACCESS_r = "r-";
-
-        /// <summary>
-        /// accessRight = bit read only
-        /// </summary>
+        /// <summary>Lower case form of <see cref="BIT_ACCESS_Rbis"/></summary>
         public const string BIT_ACCESS_rbis = "r";
-
-        /// <summary>
-        /// acessRight = bit read only
-        /// </summary>
+        /// <summary>Lower case form of <see cref="BIT_ACCESS_RO"/></summary>
         public const string BIT_ACCESS_ro = "ro";
-
-        /// <summary>
-        /// accessRight value "-x"
-        /// </summary>
+        /// <summary>Lower case form of <see cref="BIT_ACCESS_X"/></summary>
         public const string BIT_ACCESS_x = "-x";
-
-        /// <summary>
-        /// accessRight = bit write
-        /// </summary>
+        /// <summary>Lower case form of <see cref="BIT_ACCESS_W"/></summary>
         public const string BIT_ACCESS_w = "-w";
-
-        /// <summary>
-        /// accessRight = bit write
-        /// </summary>
+        /// <summary>Lower case form of <see cref="BIT_ACCESS_Wbis"/></summary>
         public const string BIT_ACCESS_wbis = "w-";
+
+        /// <summary>
+        /// Compares a bit accessRight value with an expected value, ignoring case
+        /// </summary>
+        /// <param name="accessRight">accessRight attribute value, may be null</param>
+        /// <param name="expected">one of the BIT_ACCESS_ values</param>
+        /// <returns>true if both spell the same access right</returns>
+        public static bool SameAccessRight(string accessRight, string expected) {
+            return string.Equals(accessRight, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a bit accessRight value means read and write, in any case
+        /// </summary>
+        /// <param name="accessRight">accessRight attribute value, may be null</param>
+        /// <returns>true for "RW" in any case</returns>
+        public static bool IsReadWriteAccess(string accessRight) {
+            return SameAccessRight(accessRight, BIT_ACCESS_RW);
+        }
+
+        /// <summary>
+        /// Tells whether a bit accessRight value means read only, in any case
+        /// </summary>
+        /// <param name="accessRight">accessRight attribute value, may be null</param>
+        /// <returns>true for "R-", "R" or "RO" in any case</returns>
+        public static bool IsReadOnlyAccess(string accessRight) {
+            return SameAccessRight(accessRight, BIT_ACCESS_R)
+                || SameAccessRight(accessRight, BIT_ACCESS_Rbis)
+                || SameAccessRight(accessRight, BIT_ACCESS_RO);
+        }
+
+        /// <summary>
+        /// Tells whether a bit accessRight value means write, in any case
+        /// </summary>
+        /// <param name="accessRight">accessRight attribute value, may be null</param>
+        /// <returns>true for "-W" or "W-" in any case</returns>
+        public static bool IsWriteOnlyAccess(string accessRight) {
+            return SameAccessRight(accessRight, BIT_ACCESS_W)
+                || SameAccessRight(accessRight, BIT_ACCESS_Wbis);
+        }
 
 
 
